When the configured database file lies in a folder that does not exist yet, automatic creation of the database fails, so a fresh installation needs someone to make the folder by hand. Creating the database should also create its missing folder, as backups already do for theirs.

HandleConnectionFailure goes straight from the status message to building a SqlCeEngine on FDatabaseFile and calling CreateDatabase. The engine creates the file but not the folder around it, so a missing folder ends in an EXDBException. Backup treats the same situation differently: it works out the directory of the target name through Path.GetFullPath and creates it when it is absent. The need is the same in both methods, and only one of them meets it.

I want one rule for both, so I move Backup's two lines into a private helper, EnsureDirectoryOf, and call it from both methods. Repeating those lines in HandleConnectionFailure would be shorter, but the two copies could drift apart. Doing this in the constructor would be worse, because merely configuring a database would then touch the disk. The call belongs inside the try, after the status message, so that a folder that cannot be created, for instance for lack of rights, surfaces as the same EXDBException that the method's summary promises for any failure.

One kind of path needs care. SQL Server Compact accepts a data source that starts with |DataDirectory| and expands it itself. Path.GetFullPath knows nothing of that macro and can reject the pipe character, which would break a setup that works today. For a path starting with a pipe I therefore skip the folder step and leave everything to the engine. With D:\data\new\app.sdf and no D:\data\new, CreateDatabase fails at present; with the change the folder is made first and the engine then has a place for the file. With |DataDirectory|\app.sdf the engine gets exactly what it gets now.

An existing folder is left alone, and a bare file name resolves to the current directory, which exists. If the folder is created and the engine then fails for another reason, an empty folder stays behind, which I accept. Tests should pin down a missing nested folder, an existing one, a |DataDirectory| path, a folder that cannot be created giving EXDBException, and Backup still creating its target folder.

@@ -36,6 +36,18 @@
     #region Private
     #region Methods
     /// <summary>
+    /// Creates the directory that holds pFilePath, with any missing parents, unless it already
+    /// exists. A relative path resolves against the current directory.
+    /// </summary>
+    private static void EnsureDirectoryOf(string pFilePath)
+    {
+      string vDir;
+
+      vDir = Path.GetDirectoryName(Path.GetFullPath(pFilePath)) ?? "";
+      if (!Directory.Exists(vDir)) Directory.CreateDirectory(vDir);
+    }
+
+    /// <summary>
     /// Builds "name type [NOT NULL [DEFAULT(x)]]". For example, a non-nullable Varchar named Code
     /// of size 20 with pWithDefault gives "Code nvarchar(20) NOT NULL DEFAULT(" + pDB.ToSQL("") +
     /// ")". A type missing from the switch leaves only the name and a space. AddColumns passes true
@@ -187,8 +199,7 @@
       
       if (!pLocation.EndsWith(@"\") && pLocation != "") vNewFN = @"\" + vNewFN;
       vNewFN = pLocation + vNewFN;
-      var vDir = Path.GetDirectoryName(Path.GetFullPath(vNewFN)) ?? "";
-      if (!Directory.Exists(vDir)) Directory.CreateDirectory(vDir);
+      EnsureDirectoryOf(vNewFN);
 
       File.Copy(FDatabaseFile, vNewFN, true);
     }
@@ -318,9 +329,9 @@
     }
 
     /// <summary>
-    /// Creates the database file, then opens and closes a connection to it as a check. pError is
-    /// not read. Any failure is rethrown as EXDBException, with the inner message appended after a
-    /// blank line.
+    /// Creates the database file, and its directory if missing, then opens and closes a connection
+    /// to it as a check. pError is not read. Any failure is rethrown as EXDBException, with the
+    /// inner message appended after a blank line.
     /// </summary>
     public override void HandleConnectionFailure(string pError)
     {
@@ -329,6 +340,8 @@
       try
       {
         EGFwk.SetStatusUpdate(string.Format(ELFwkSQLServerCE.SQLServerCreationMessage, Name));
+        // A path starting with |DataDirectory| is expanded by the engine, not by System.IO.
+        if (!FDatabaseFile.StartsWith("|")) EnsureDirectoryOf(FDatabaseFile);
         //Create a Database with a SqlCeEngine object
         var vEngine = new SqlCeEngine(string.Format(SQL_CE_CONN_STR, FDatabaseFile, SQL_CE_PWD));
         vEngine.CreateDatabase();
